When a protection zone is outlined on a floor plan, a single marker is added under every security device whose plan position falls inside the outline. The check uses plan position only, so devices on other floors of the building also get markers when they happen to sit above or below the outlined area. In a multi-storey model that clutters the result with markers that have nothing to do with the plan being worked on. There should be an option that limits these markers to devices on the level of the active plan. Leaving the option off should keep today's result.

The Idling handler finishes in two parts. First it places the corner and edge families along the first boundary loop of the sketched region and deletes the region. Then, inside the same transaction group, it collects every FamilyInstance in the OST_SecurityDevices category with a plain FilteredElementCollector over the document. Each device with a LocationPoint is tested by dropping a short vertical probe through its X and Y at the outline's Z into the lofted solid `res`. If the probe has any segment inside, a vertex-family marker goes at the device's plan position, at its location Z plus the type's ADSK_Размер_Высота minus the zone height `visota`.

Nothing in that test looks at which floor a device belongs to. The loop already reads `fi.LevelId` and even fetches the Level and its elevation, but the value goes nowhere. So a device two floors up whose plan position falls inside the outline drawn on the ground-floor plan passes the probe, because the probe only uses its X and Y, and it gets a marker. The code's own comment admits that the whole document is collected rather than only the active view. In a building with stacked floors that produces a marker per matching device on every storey, which the user then has to find and delete.

I want an opt-in switch on `handler_18_3_parameter`, next to the existing `Vzaimovliyanie`, `CheckOnlyRoof` and `CheckOnlyOutside` booleans, called `OnlyActiveLevelDevices`. When it is true, only devices whose `LevelId` matches the level of the active plan get markers. Its default is false. So any caller that builds the parameter today and never sets it keeps exactly the current result, and the handler's public shape only grows.

For the reference level I use `view.GenLevel` of the view read in the Idling handler. That view is the active view when Idling fires, which is very probably the same plan the user was sketching on, since the sketch command was posted from there and Idling follows right after the region is created. I capture its Id once, right after `view` is read, as `activeLevelId`. If the view has no GenLevel it falls back to `ElementId.InvalidElementId`. The existing block that checks `GenLevel == null` and looks up a first Level into an unused local stays as it is. Guessing the first level in the document would be a poor reference for this filter anyway.

I considered the other route the comment hints at, a collector scoped to the active view with `new FilteredElementCollector(doc, view.Id)`. A plan's view range and depth can show devices from the level below, or hide some on the same level behind filters or hidden categories. That would make the result depend on display settings rather than on model data. Comparing `LevelId` is the model fact that "on this floor" really means, and the loop already extracts it.

When the option is on but the active view has no level, there is nothing to compare with. I choose to switch the filter off for that run, write one line through `AppMain.LoggerShow` in the same way the file logs everything else, and mark every device inside the outline as before. Marking nothing would be the other choice, but it would silently throw away the markers the user asked for. Handle only continues for `ViewPlan` views, and those almost always have a GenLevel, so this case should be rare.

The second edge case is a device whose `LevelId` is null or invalid. Face-hosted or oddly placed instances can report that. With the filter on I skip such devices, because they cannot be shown to belong to the active plan, and the option promises "only devices on this level". With the filter off they behave as today. The comparison is written so that an invalid `levelId` can never equal a valid `activeLevelId`. The explicit `levelId == null` test mirrors the `levelId != null` check the loop already makes.

I put the level check right after the existing level lookup. That is before the height lookup, the LocationPoint check and the solid probe, so a device on another level does not pay for the intersection test. The continue only skips that one device. The per-device transaction named "одиночные" is never opened for it, so nothing is left half-done inside the group, and `tg.Assimilate()` still runs as before.

As an example, take an outline on the Level 1 plan and two devices at the same plan position inside it. One is on Level 1 at Z = 3 ft with type height 10 ft. The other is on Level 2 at Z = 13 ft with the same type height, and h stays at the 8000 mm fallback, about 26.25 ft. Today both get markers, at −13.25 ft and at −3.25 ft. With `OnlyActiveLevelDevices` set, only the Level 1 device gets its marker at −13.25 ft, and the Level 2 device is skipped. With the option left false, both markers appear exactly as now.

The comments must follow the behaviour. The header that describes the event chain says the handler adds markers under devices inside the outline, so it gains a note about the optional level restriction. The comment above the collector, which says every device in the document is checked against the outline, now also mentions the level check. The new property gets a summary in the style of the other members that states its default. The comments on corner and edge placement, the radius and height rules and the transaction group remain true, so they stay untouched.

The corner and edge families, the region deletion, the radius and height adjustment and the marker's Z formula stay as they are. The collector also still runs over the whole document, and the filter is applied per instance. No setting or stored format changes, and the transaction names stay the same.

A test should pin down four things. The first is a model with two devices inside the outline on different levels, once with the option off, which must give two markers, and once with it on, which must give one marker on the plan's level. The second is a device outside the outline on the active level, which must still get none. The third is a device with an invalid LevelId and the option on, which must be skipped. The fourth is a run from a view whose GenLevel is null with the option on, which must fall back to marking every device inside the outline and write the log line.

@@ -4,7 +4,8 @@
  * region-boundary sketch command and subscribes to DocumentChanged. When the sketch produces a
  * FilledRegion, that handler stores it and subscribes to Idling. The Idling handler unsubscribes,
  * reads the outline, places the families, deletes the region and adds single markers under
- * security devices inside the outline. The three handlers pass their data through the FRegion,
+ * security devices inside the outline (optionally only devices on the level of the active
+ * plan). The three handlers pass their data through the FRegion,
  * Uiapp and handler_18_3_parameter properties, so they must run in that order.
  */
 using System;
@@ -187,6 +188,11 @@
                     UIDocument uidoc = uiapp.ActiveUIDocument;
                     Document doc = uidoc.Document;
                     View view = uidoc.ActiveView;
+
+                    // Level of the plan the outline was drawn on. Used to limit the device
+                    // markers when OnlyActiveLevelDevices is set; stays invalid if the view
+                    // has no associated level.
+                    ElementId activeLevelId = view.GenLevel?.Id ?? ElementId.InvalidElementId;
 
                     if (uidoc.Document.ActiveView.GenLevel == null)
                     {
@@ -440,7 +446,16 @@
                                 ?.OfClass(typeof(FamilyInstance))?.ToElements();
                             // Every security-device family instance in the whole document is
                             // collected, not only those in the active view. Each one is then
-                            // checked against the outline.
+                            // checked against the outline and, when OnlyActiveLevelDevices is
+                            // set, against the level of the active plan.
+                            bool filterByLevel = handler_18_3_parameter.OnlyActiveLevelDevices;
+                            if (filterByLevel && activeLevelId == ElementId.InvalidElementId)
+                            {
+                                // Without a plan level there is nothing to compare with, so the
+                                // option is ignored and every device inside the outline is marked.
+                                AppMain.LoggerShow($"OnlyActiveLevelDevices ignored: active view has no level");
+                                filterByLevel = false;
+                            }
                             var collectionFI = new List<FamilyInstance>();
                             if (pointCenters != null && pointCenters.Count > 0)
                             {
@@ -476,6 +491,16 @@
                                         }
                                     }
 
+                                    // With the level filter on, devices on other levels are
+                                    // skipped, and so are devices that report no level, since
+                                    // they cannot be shown to belong to the active plan. For
+                                    // example, a device on the floor above whose plan position
+                                    // falls inside the outline gets no marker.
+                                    if (filterByLevel && (levelId == null || levelId != activeLevelId))
+                                    {
+                                        continue;
+                                    }
+
                                     // The top of the device is its location Z plus the type's
                                     // ADSK_Размер_Высота, or 0 if that parameter is missing. The
                                     // marker is placed h below that top. For example, with Z = 3
@@ -691,5 +716,12 @@
         public bool Vzaimovliyanie { get; set; }
         public bool CheckOnlyRoof { get; set; }
         public bool CheckOnlyOutside { get; set; }
+
+        /// <summary>
+        /// When true, single markers are added only under security devices whose level is the
+        /// level of the active plan. False, the default, checks every device in the document by
+        /// its plan position alone.
+        /// </summary>
+        public bool OnlyActiveLevelDevices { get; set; }
     }
 }
